The five routed methods on SDSLeaveRequest (leaveExtensionExists, isExtensionRequest, nearestPreviousLeave, updateExtending and handleExtension) each carry their own copy of the code that tracks nested calls around SDSLeaveRequestCoCHelper. Every copy has the same flaw: if getting the tracking stack fails, the cleanup fails as well, and the caller sees a NullReferenceException instead of the real error. Keep the tracking rules in one place for all five methods, and let the real exception reach the caller. Signatures, results, stack names, and the moments when a marker is set, taken off or the stack dropped must stay as they are.

Five public methods share one shape. When the helper list for the method is empty, the method runs its own body and returns. Otherwise it obtains a stack of integers from getStack under the method's name, pushes a zero, calls a routine on SDSLeaveRequestCoCHelper, and in a finally block pops the zero and calls removeStack if nothing is left. That bookkeeping is written out in full five times, and only the method name, the helper routine and the return type differ.

The repetition hides a real fault. Each copy declares list1 with a default value, which is null for a Stack<int>, and only assigns it inside the try block. The finally block then calls list1.Pop() unconditionally. If getStack throws, list1 is still null, so the cleanup itself throws a NullReferenceException, and that exception replaces the one already on its way out.

Take isExtensionRequest and suppose getStack("isExtensionRequest") throws an InvalidOperationException. Under the present code control goes to the finally block, list1.Pop() runs on null, and the caller receives a NullReferenceException that says nothing about the stack. With acquisition outside the protected region, the same input gives the caller the InvalidOperationException, and no cleanup runs because there is nothing to clean up yet.

The ordinary path must give exactly what it gives now. Say handleExtension is routed and its stack starts out empty. The push takes the depth from 0 to 1, nes runs, the pop takes it back to 0, and removeStack("handleExtension") is called. If the same method is entered again during nes and getStack hands back the same stack, the depth goes 1, 2, 1 on the inner call, which leaves the stack alone, and the outer call then reaches 0 and drops it. Both sequences come out the same after the change.

The smallest repair would be to move the getStack call above the try in each method. That cures the masking but keeps five copies of a rule that has to be identical everywhere, and a copy that drifts is how this sort of fault survives. Since all five need the same correction, I prefer to state the rule once.

One way to share it is a method that takes a delegate and wraps it in the try and finally. Here that fits badly: three of the methods return a string, a bool and a record, while updateExtending and handleExtension return nothing, so it needs either two overloads or an artificial result. The lambda for updateExtending would also capture both of its arguments, and the compiler creates the closure for captured parameters at the top of the method, even on the path that never reaches the helper.

A disposable scope avoids both problems. RoutedCallScope takes the leave request and the method name; its constructor fetches the stack and pushes, and Dispose pops and removes the stack at zero. Each method then reads as a using block around its one helper call, and it makes no difference whether that call returns a value. I make it a private struct nested in SDSLeaveRequest, so it can still reach getStack and removeStack, adds nothing to the public surface, and costs no heap allocation of its own when used directly in a using statement.

The using statement also puts the boundary where it belongs. The resource expression is evaluated before the protected region begins, so a failure in getStack leaves the method untouched by any cleanup. Once the constructor finishes, Dispose is guaranteed to run, including when the helper routine throws. That preserves the one promise the present finally block does keep: the depth matches the number of calls still active.

There is a narrow window between fetching the stack and finishing the push. If Push(0) itself failed, which realistically means running out of memory, the present code would go on to pop an entry that was never added, possibly one that belongs to an outer call. In the new arrangement the failure leaves the constructor and nothing is popped. A stack just created by getStack could then linger empty, but I accept that over disturbing somebody else's marker.

Evaluation order inside each method is the same as before. In a returning method such as nearestPreviousLeave, the value of neq(this) is computed first, then the marker comes off, then the value goes back to the caller. An exception from neq passes through Dispose on its way out just as it passes through the finally block today.

Callers should notice nothing apart from the exception in that failure case. The data patch and the table code call isExtensionRequest, updateExtending and handleExtension with their present signatures, and those signatures stay, as do the virtual modifier and the DebuggerHidden attribute on leaveExtensionExists. I also put DebuggerHidden on the scope's constructor and Dispose, so that stepping through a routed call does not start stopping in the bookkeeping.

The method names stay as the same string literals. Other code that works with the stacks, most likely the helper class, probably looks them up under exactly these names, so this is no occasion to derive them in some other way. The marker value also stays at 0, because whatever reads the stack probably treats it as a starting position.

Three comments need attention. The summary on leaveExtensionExists describes a finally block that no longer sits in that method, so it should describe the scope instead, and the overview at the top of the file should name the scope as the place where nesting is tracked. The remark explaining why the pop has to run even when the helper throws moves to Dispose, where it now covers all five methods.

A test should pin down three things for a routed method. With a registered helper that returns normally, the result comes through and the stack is gone afterwards. With a helper that throws, the same exception arrives and the stack is gone as well. With a nested call to the same method, the stack survives the inner return and disappears only after the outer one. If the test setup can make getStack fail, a fourth case should check that its own exception reaches the caller and not a NullReferenceException.

@@ -3,7 +3,8 @@
  * and the worker's previous leave, validates ticket counts, and writes an extension value to a
  * leave request and its transaction header. Each public virtual wrapper checks a list on
  * SDSLeaveRequestCoCHelper. If the list is empty it runs its kk* body directly; otherwise it calls
- * the helper while tracking nesting on a stack named after the method. Most bodies share one
+ * the helper inside a RoutedCallScope, which tracks nesting on a stack named after the method.
+ * Most bodies share one
  * pattern: trace entry, enter publisher scope, optional pre handler, the query or update, an
  * optional post handler that may replace the result, then a finally block that closes the trace
  * and the scope.
@@ -172,10 +173,44 @@
         }
 
         /// <summary>
+        /// Tracks one routed call on the stack named after its method. Creating the scope pushes a
+        /// marker; disposing it pops the marker and removes the stack once it is empty. Each
+        /// routed method holds one in a using block around its SDSLeaveRequestCoCHelper call.
+        /// </summary>
+        private struct RoutedCallScope : System.IDisposable
+        {
+            private readonly SDSLeaveRequest leaveRequest;
+            private readonly string methodName;
+            private readonly System.Collections.Generic.Stack<int> callStack;
+
+            [System.Diagnostics.DebuggerHidden]
+            public RoutedCallScope(SDSLeaveRequest _leaveRequest, string _methodName)
+            {
+                this.leaveRequest = _leaveRequest;
+                this.methodName = _methodName;
+                // Runs before the using block is entered, so an exception from getStack reaches
+                // the caller unchanged and no marker is popped that was never pushed.
+                this.callStack = _leaveRequest.getStack(_methodName);
+                this.callStack.Push(0);
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            public void Dispose()
+            {
+                // Runs even when the helper throws, so the stack depth matches the number of calls
+                // still active, and the stack is dropped only when the outermost call returns.
+                this.callStack.Pop();
+                if (this.callStack.Count <= 0)
+                {
+                    this.leaveRequest.removeStack(this.methodName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Routes leaveExtensionExists. With an empty leaveExtensionExistsList it runs kks
-        /// directly. Otherwise it pushes a marker onto the stack getStack returns for this method
-        /// name and calls SDSLeaveRequestCoCHelper.neo. The finally block pops the marker and
-        /// removes the stack once it is empty.
+        /// directly. Otherwise it calls SDSLeaveRequestCoCHelper.neo inside a RoutedCallScope,
+        /// which keeps a marker on the leaveExtensionExists stack for the length of the call.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public virtual string leaveExtensionExists()
@@ -184,22 +219,9 @@
             {
                 return this.kks();
             }
-            System.Collections.Generic.Stack<int> list1 = default(System.Collections.Generic.Stack<int>);
-            try
-            {
-                list1 = this.getStack("leaveExtensionExists");
-                list1.Push(0);
+            using (new RoutedCallScope(this, "leaveExtensionExists"))
+            {
                 return Dynamics.AX.Application.SDSLeaveRequest.SDSLeaveRequestCoCHelper.neo(this);
-            }
-            finally
-            {
-                // Pop runs even when neo throws, so the stack depth matches the number of calls
-                // still active, and the stack is dropped only when the outermost call returns.
-                list1.Pop();
-                if (list1.Count <= 0)
-                {
-                    this.removeStack("leaveExtensionExists");
-                }
             }
         }
 
@@ -287,20 +309,9 @@
             {
                 return this.kkt();
             }
-            System.Collections.Generic.Stack<int> list1 = default(System.Collections.Generic.Stack<int>);
-            try
-            {
-                list1 = this.getStack("isExtensionRequest");
-                list1.Push(0);
+            using (new RoutedCallScope(this, "isExtensionRequest"))
+            {
                 return Dynamics.AX.Application.SDSLeaveRequest.SDSLeaveRequestCoCHelper.nep(this);
-            }
-            finally
-            {
-                list1.Pop();
-                if (list1.Count <= 0)
-                {
-                    this.removeStack("isExtensionRequest");
-                }
             }
         }
 
@@ -389,20 +400,9 @@
             {
                 return this.kku();
             }
-            System.Collections.Generic.Stack<int> list1 = default(System.Collections.Generic.Stack<int>);
-            try
-            {
-                list1 = this.getStack("nearestPreviousLeave");
-                list1.Push(0);
+            using (new RoutedCallScope(this, "nearestPreviousLeave"))
+            {
                 return Dynamics.AX.Application.SDSLeaveRequest.SDSLeaveRequestCoCHelper.neq(this);
-            }
-            finally
-            {
-                list1.Pop();
-                if (list1.Count <= 0)
-                {
-                    this.removeStack("nearestPreviousLeave");
-                }
             }
         }
 
@@ -497,20 +497,9 @@
                 this.kkv(_leaveReq, _extension);
                 return;
             }
-            System.Collections.Generic.Stack<int> list1 = default(System.Collections.Generic.Stack<int>);
-            try
-            {
-                list1 = this.getStack("updateExtending");
-                list1.Push(0);
+            using (new RoutedCallScope(this, "updateExtending"))
+            {
                 Dynamics.AX.Application.SDSLeaveRequest.SDSLeaveRequestCoCHelper.ner(this, _leaveReq, _extension);
-            }
-            finally
-            {
-                list1.Pop();
-                if (list1.Count <= 0)
-                {
-                    this.removeStack("updateExtending");
-                }
             }
         }
 
@@ -608,20 +597,9 @@
                 this.kkw();
                 return;
             }
-            System.Collections.Generic.Stack<int> list1 = default(System.Collections.Generic.Stack<int>);
-            try
-            {
-                list1 = this.getStack("handleExtension");
-                list1.Push(0);
+            using (new RoutedCallScope(this, "handleExtension"))
+            {
                 Dynamics.AX.Application.SDSLeaveRequest.SDSLeaveRequestCoCHelper.nes(this);
-            }
-            finally
-            {
-                list1.Pop();
-                if (list1.Count <= 0)
-                {
-                    this.removeStack("handleExtension");
-                }
             }
         }
     }
